When a flexible duct or electric route contains an entry that cannot be read, the import still counts it in CPN and leaves a hole in the CP numbering. In the newer electric form, where points and radii come in separate lists, one blank point can even cost the item its whole route. Please offer an opt-in setting on the importer that leaves unreadable route entries out, so that the count matches the points stored, the numbering is continuous and each radius stays with its own point. With the setting off, imports must give exactly what they give now.

The flexible route code handles three list shapes: duct points with a separate radius list, electric entries that hold point and radius together, and electric points with a separate radius list. In all three, CPN is first set from the raw number of entries in the property value. Whether an entry can be read is decided afterwards, inside the loop, and that decision never flows back into the count. This is the root of the problem.

For ducts, take three cp entries where the second is empty: "0,0,0", "" and "200,0,0". The present lines store CPN as 3 and write CP1 and CP3, because the key is built from the loop index plus one. The comment there says as much. Whoever reads the route then has to know that CP2 may be absent even though CPN promises it.

The electric form with four tokens per entry behaves the same way. With "1,2,3,50", "4,5,6" and "7,8,9,50", the second entry has only three tokens and is skipped. CPN is nevertheless 3, and only CP1 and CP3 exist. The entry without a radius is lost, which is reasonable, but its number remains as a hole.

The separate-list electric form fails harder. Unreadable points are not added to points, while every radius goes into ridius. With the points "0,0,0", "" and "200,0,0" and the radii 50, 60 and 70, the lists end up with two and three members. The pairing rule requires equal lengths, so CPN is reset to 0 and no CP key is written. Two good points disappear because of one blank.

There is a quieter variant too. If the same three points come with only two radii, 50 and 70, the lists match and CP1 and CP2 are written, but CPN still holds the raw count of 3. So this form can also announce more points than it stores, even when the pairing succeeds.

I don't want to change the default. Something downstream may already tolerate the holes, or may use the position to learn which source entry was bad, and I would have to check every consumer of ShapeDatas before deciding otherwise. Two other importers also derive from this class, and they should keep their results without touching anything. A public bool property, SkipUnusableRoutePoints, gives callers the choice and is false unless set.

The core is a small numbering step. NumberRouteEntries takes one flag per source entry and returns a number per entry. With the option off, every entry gets its index plus one, which is today's key. With it on, readable entries get consecutive numbers and the others get 0. CPN then becomes the count of positive numbers, so the count and the keys come from the same array and cannot disagree.

I considered simply renumbering inside each loop with a running counter and writing CPN at the end. That would work for points alone, but the radii need to know which points were dropped, and a counter forgets that. Keeping the number array solves both, and it also lets CPN be written before the points, as it is now. The price is a first pass that judges each entry and a second that stores it, which is cheap on lists of route points.

What counts as readable must not drift between the modes, so I keep the existing tests. A duct entry has to be non-empty and pass Point.TryParse. The combined electric entry needs at least four tokens, and the electric point at least three. The two token tests differ only in the number, so HasRouteTokens covers both. The option never changes which entries are judged readable, only how they are numbered and counted.

Radii need a rule of their own. If the radius list has as many entries as the cp list, each radius clearly belongs to the point at its index, and NumberRouteRadii hands back the point numbers, so a radius falls away with its point. If the lengths differ, that link is unknown, and the radii keep their own numbering from 1 as they do now. That protects the case of three points with two radii: filtering by index there would discard 70 and break a pairing that works today.

With the option on, the duct example gives CPN 2, with CP1 from the first entry and CP2 from the third. If its radii are 50, 60 and 70, RN becomes 2, R1 is 50 and R2 is 70. With the option off, the same input still yields CPN 3, CP1 and CP3, and RN 3 with R1, R2 and R3. A duct radius that is empty while its point is good doesn't remove the point; it is counted in RN and has no R key, as before.

For the separate electric lists, the same points and radii give CPN 2, with CP1 carrying 50 and CP2 carrying 70, instead of an empty route. The shorter radius list of 50 and 70 gives the same two pairs, with CPN now 2 rather than 3. An empty radius beside a good point is still added to ridius, so that case is untouched. A genuine length mismatch, such as three good points with two radii, still fails to pair and ends with CPN 0.

If every entry of a list is unreadable, the option makes CPN 0 for ducts and for the combined electric form, where today it would be the raw count with no points behind it. When there is no cp list at all, the number array is empty, a non-empty radius list differs in length from it, and its radii go through as they do now. Some comments describe the raw count as if it were unconditional, so they have to mention the option as well.

A test should run each of the three shapes with a bad middle entry, once with the option off and once on, and check CPN and the exact set of CP keys. For ducts it should also check RN and the R keys, and for the separate electric lists both radius lengths from above. One route with only good entries should come out identical in both modes, which pins down that the option touches nothing else.

@@ -20,6 +20,47 @@
 {
 	public partial class Import : ValleLia.Commands.DWGdirect.Import
 	{
+		/// <summary>
+		/// When true, route entries of flexible segments that cannot be read are left out, so CPN
+		/// equals the number of stored points and CP1..CPn has no gaps. When false, the default,
+		/// every entry is counted and keeps its own position.
+		/// </summary>
+		public bool SkipUnusableRoutePoints { get; set; }
+
+		/// <summary>
+		/// Returns the route number, from 1, of each entry; 0 marks an entry that is left out.
+		/// </summary>
+		private int[] NumberRouteEntries(bool[] usable)
+		{
+			int[] numbers = new int[usable.Length];
+			int last = 0;
+			for (int i = 0; i < usable.Length; i++)
+			{
+				if (usable[i] || this.SkipUnusableRoutePoints == false)
+					numbers[i] = ++last;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Radii take the numbers of their points when both lists are equally long; otherwise the
+		/// link is unknown and the radii are numbered from 1 on their own.
+		/// </summary>
+		private static int[] NumberRouteRadii(int[] routeNumbers, int radiusCount)
+		{
+			if (routeNumbers.Length == radiusCount)
+				return routeNumbers;
+			return Enumerable.Range(1, radiusCount).ToArray();
+		}
+
+		/// <summary>
+		/// Returns true if the entry has at least the given number of comma-separated tokens.
+		/// </summary>
+		private static bool HasRouteTokens(string entry, int count)
+		{
+			return string.IsNullOrEmpty(entry) == false && count <= entry.Split(',').Length;
+		}
+
 		/// <summary>
 		/// Returns false if DuctCommon is missing or either pattern number is empty; a missing
 		/// small code leaves BECodeL already set on the item.
@@ -213,25 +254,34 @@
 
 
 						//経路データ
+						// Route number of each cp entry, shared with the radii below.
+						int[] routeNumbers = new int[0];
 						{
-							// CPN counts every cp entry, including ones that fail to parse; those
-							// leave no CPi key, so three entries with an empty second one give CPN
-							// 3 with CP1 and CP3.
+							// By default CPN counts every cp entry, including ones that fail to
+							// parse; those leave no CPi key, so three entries with an empty second
+							// one give CPN 3 with CP1 and CP3. With SkipUnusableRoutePoints the
+							// same entries give CPN 2 with CP1 and CP2.
 							key = "cp";
 							IfcPropertySetValue cpV2 = null;
 							if (ifcPSet.TryGetValue(key, out cpV2))
 							{
-								item.Duct.ShapeDatas.set_Int32("CPN", cpV2.Count());
-								for (int i = 0; i < cpV2.Count(); i++)
+								bool[] usable = new bool[cpV2.Count()];
+								for (int i = 0; i < usable.Length; i++)
 								{
 									string code = cpV2[i];
 									// TryParse only checks that the text is a point; the stored
 									// point comes from CEQImport_GetPoint on the same text.
 									Point dummy = default(Point);
-									if (string.IsNullOrEmpty(code) == false && Point.TryParse(code, ref dummy))
+									usable[i] = string.IsNullOrEmpty(code) == false && Point.TryParse(code, ref dummy);
+								}
+								routeNumbers = NumberRouteEntries(usable);
+								item.Duct.ShapeDatas.set_Int32("CPN", routeNumbers.Count(number => 0 < number));
+								for (int i = 0; i < usable.Length; i++)
+								{
+									if (usable[i])
 									{
 										Point cp = CEQImport_GetPoint(item, (string)cpV2[i]);
-										item.Duct.ShapeDatas.set_Point("CP" + (i + 1), cp);
+										item.Duct.ShapeDatas.set_Point("CP" + routeNumbers[i], cp);
 									}
 								}
 							}
@@ -249,13 +299,15 @@
 							IfcPropertySetValue cpv2 = null;
 							if (ifcPSet.TryGetValue(key, out cpv2))
 							{
-								item.Duct.ShapeDatas.set_Int32("RN", cpv2.Count());
-								for (int i = 0; i < cpv2.Count(); i++)
+								// A radius whose point was left out is left out with it.
+								int[] radiusNumbers = NumberRouteRadii(routeNumbers, cpv2.Count());
+								item.Duct.ShapeDatas.set_Int32("RN", radiusNumbers.Count(number => 0 < number));
+								for (int i = 0; i < radiusNumbers.Length; i++)
 								{
 									var rv = cpv2[i];
-									if (string.IsNullOrEmpty(rv) == false)
+									if (0 < radiusNumbers[i] && string.IsNullOrEmpty(rv) == false)
 									{
-										item.Duct.ShapeDatas["R" + (i + 1)] = rv;
+										item.Duct.ShapeDatas["R" + radiusNumbers[i]] = rv;
 									}
 								}
 							}
@@ -377,23 +429,26 @@
 						IfcPropertySetValue cpV1 = null;
 						if (ifcPSet.TryGetValue(key, out cpV1))
 						{
-							item.Electric.ShapeDatas.set_Int32("CPN", cpV1.Count());
-							for (int i = 0; i < cpV1.Count(); i++)
-							{
-								if (string.IsNullOrEmpty(cpV1[i]) == false)
+							bool[] usable = new bool[cpV1.Count()];
+							for (int i = 0; i < usable.Length; i++)
+							{
+								usable[i] = HasRouteTokens(cpV1[i], 4);
+							}
+							int[] numbers = NumberRouteEntries(usable);
+							item.Electric.ShapeDatas.set_Int32("CPN", numbers.Count(number => 0 < number));
+							for (int i = 0; i < usable.Length; i++)
+							{
+								if (usable[i])
 								{
 									// Each entry is x,y,z,radius. The first three tokens are
 									// converted as a point and the fourth is appended, e.g.
 									// "1,2,3,50" gives the converted point text plus ",50".
 									// Entries with fewer than four tokens are skipped but still
-									// counted in CPN.
+									// counted in CPN, unless SkipUnusableRoutePoints is set.
 									string[] tokens = cpV1[i].Split(',');
-									if (tokens.Length >= 4)
-									{
-										string z = tokens[2];
-										string cp = CEQImport_GetPoint(item, tokens[0] + "," + tokens[1] + "," + z).ToString() + "," + tokens[3];
-										item.Electric.ShapeDatas.set_String("CP" + (i + 1), cp);
-									}
+									string z = tokens[2];
+									string cp = CEQImport_GetPoint(item, tokens[0] + "," + tokens[1] + "," + z).ToString() + "," + tokens[3];
+									item.Electric.ShapeDatas.set_String("CP" + numbers[i], cp);
 								}
 							}
 						}
@@ -414,22 +469,27 @@
 							// lists and are paired by index here.
 							PointArray points = new PointArray();
 							List<string> ridius = new List<string>();
+							int[] numbers = new int[0];
 							if (ifcPSet.TryGetValue(key, out cpv))
 							{
-								// CPN is set from the raw cp count first and is reset to 0 below
-								// when pairing fails.
-								item.Electric.ShapeDatas.set_Int32("CPN", cpv.Count());
-								for (int i = 0; i < cpv.Count(); i++)
+								bool[] usable = new bool[cpv.Count()];
+								for (int i = 0; i < usable.Length; i++)
 								{
-									if (string.IsNullOrEmpty(cpv[i]) == false)
+									usable[i] = HasRouteTokens(cpv[i], 3);
+								}
+								numbers = NumberRouteEntries(usable);
+								// CPN is set first, from the raw cp count or, with
+								// SkipUnusableRoutePoints, from the usable entries; it is reset to
+								// 0 below when pairing fails.
+								item.Electric.ShapeDatas.set_Int32("CPN", numbers.Count(number => 0 < number));
+								for (int i = 0; i < usable.Length; i++)
+								{
+									if (usable[i])
 									{
 										string[] tokens = cpv[i].Split(',');
-										if (tokens.Length >= 3)
-										{
-											string z2 = tokens[2];
-											Point cppoint = CEQImport_GetPoint(item, tokens[0] + "," + tokens[1] + "," + z2);
-											points.Add(cppoint);
-										}
+										string z2 = tokens[2];
+										Point cppoint = CEQImport_GetPoint(item, tokens[0] + "," + tokens[1] + "," + z2);
+										points.Add(cppoint);
 									}
 								}
 							}
@@ -438,9 +498,12 @@
 							IfcPropertySetValue cpr = null;
 							if (ifcPSet.TryGetValue(key, out cpr))
 							{
-								for (int i = 0; i < cpr.Count(); i++)
+								// A radius whose point was left out is left out with it.
+								int[] radiusNumbers = NumberRouteRadii(numbers, cpr.Count());
+								for (int i = 0; i < radiusNumbers.Length; i++)
 								{
-									ridius.Add(cpr[i]);
+									if (0 < radiusNumbers[i])
+										ridius.Add(cpr[i]);
 								}
 							}
 							// CPi keys are written only when both lists are non-empty and equal in
